The firefly pop-up ignores input while it slides. Tapping close as it opens does nothing, an ad abandoned that early leaves it open, and asking for it again while it closes is dropped. If it is deactivated mid-slide, it can never be shown again. The watch button still starts an ad while the pop-up is closing, and showing an open pop-up replays its entrance.

Closing and reopening should take effect at once, continuing smoothly from the current position and dimming. Watching should do nothing during closing, and Show should do nothing on an open or finished pop-up. Uninterrupted timings stay.

The whole interaction hangs on one boolean, showHideCoroutine. It goes up when ShowHide starts and comes down when it ends, and both Show and CloseButton refuse to act while it is up. That prevents two slides from fighting over the panel, but it does so by throwing the request away. The flag also cannot say which way the panel is moving, so neither method can do anything better than ignore the call.

The opening takes long enough for this to be felt. The panel waits 0.25 s and then eases in over 0.5 s, so for about three quarters of a second a tap on close is lost. OnVideoEnd calls CloseButton when the ad does not complete, so an ad abandoned within that window leaves the offer standing as though nothing had happened. On the way out there are 0.3 s of sliding followed by a 0.5 s fade, and BackgroundAppear switches the raycaster off as the fade begins. Whatever lies behind the panel can then probably be tapped, but a Show arriving at that moment is dropped.

There is a second defect in the flag. Deactivating a game object stops its coroutines, which the present comment in ShowHide already acknowledges by clearing the flag just before SetActive(false). That only covers its own exit. If anything else deactivates the panel during a slide, the flag stays true, and every later Show and close is refused.

The completed video takes yet another path. It starts BackgroundAppear(false) without touching the flag, so a slide or fade-in that is still running continues beside it. In that case two fades write background.alpha in the same frames. A Show call during the fade-out is also accepted, because the flag is down, although the outcome has already been handed over through OnSendFirefly.

I replace the boolean with a small private state: Hidden, Showing, Shown, Hiding and Leaving. The first four describe the direction of travel. Leaving means the result is settled and only the deactivation remains, either because the video completed or because the cancel has played out. I want that as a separate state because Hiding can be reversed and Leaving must not be.

Keeping the boolean and queueing the refused call until the slide ends would lose fewer taps, but the player would still watch the pop-up arrive in full before it left. Running every transition from the current position and alpha gives an immediate answer. DG.Tweening is imported and could do the motion too, but switching libraries would mean matching the existing easing for no gain, so I stay with EasingTools and the coroutines.

For reversal to look right, no transition may jump to a fixed start. ShowHide reads panel.localPosition and BackgroundAppear reads background.alpha, and each scales its duration by the share of the way that is left. A full opening or closing therefore keeps its 0.5 s, 0.3 s and 0.5 s. EaseOutBack passes its target before settling, so a close during that overshoot starts slightly more than a full screen height away. I clamp the share to one so that this never exceeds the normal time. A fresh Show has to set alpha to 0 and move the panel to the top itself, since the coroutines no longer do so.

Take a screen height of 1920 and a close tapped during the initial wait, with alpha at 0.4. Under the present lines the tap has no effect: the background goes on to 1 and the panel slides from 1920 down to 0. Under the new ones the pending slide is stopped, the distance left is 0 so the slide takes no time, and the background fades from 0.4 to 0 in 0.2 s. OnCancel is raised after that. If the panel has come down to 480 instead, it has 1440 to travel, three quarters of the height, and leaves in 0.225 s.

The opposite case is a Show during the closing fade, again at alpha 0.4. Today it does nothing and the pop-up vanishes. With the new state the background returns to 1 in 0.3 s and the panel slides in over the full 0.5 s from the top. I skip the 0.25 s delay here, because it exists to let the dimming lead on a fresh opening, and here the dimming is already partly there.

Level.Instance.PauseLevel() needs care. The same method is called on opening and on cancelling, so it is probably a toggle, and the number of calls matters. When Show turns a closing panel round, the cancel has not reached its own PauseLevel call yet, so the level should still be paused and Show must not call it again. Only an opening from Hidden does. That is also why Show on an open panel becomes a no-op: at present it would call PauseLevel a second time and replay the slide.

The cancel sequence keeps its order: slide, fade, OnCancel, PauseLevel, deactivate. UI_FireflyButton subscribes to OnCancel, so a closing that is turned round must not raise it, and it does not, because the stopped coroutine never gets that far. Today a handler that calls Show from inside OnCancel is refused since the flag is still up. Setting Leaving just before raising the event preserves that.

To interrupt cleanly I use StopAllCoroutines rather than stored handles. The closing slide starts the fade as a nested coroutine, and stopping only the outer one could leave the fade alive. The coroutines started in this class are the slide and the fade, so nothing unrelated is stopped. The completed video does the same before it fades, so a late slide cannot put the state back to Shown.

The state goes back to Hidden in OnEnable. Activation must precede Show anyway, since a coroutine cannot start on an inactive object, so resetting there covers every way the panel might have been switched off. WatchVideoButton also returns early when the panel is Hiding or Leaving. Otherwise a tap during the slide-out could start an ad whose end arrives after the panel has been deactivated. The unused showFirefly branch of ShowHide goes away, as no remaining path needs it.

LevelScreenTests already looks the panel up by type, so play mode tests are the natural home for checks. They should pin that a close during opening raises OnCancel exactly once and deactivates the panel, and that a Show during closing ends with alpha 1, the panel at zero and no OnCancel. They should also check that a panel deactivated in the middle of a slide opens again after reactivation, and that a second Show on an open panel does not move it. How PauseLevel counts its calls still has to be checked in Level itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up that offers a rewarded video in exchange for sending a firefly, and animates its
  * panel and dimmed background in and out. Show counts the coins not yet revealed, picks the Spine
- * animation and which container to show, then runs the ShowHide coroutine. ShowHide and
- * BackgroundAppear share the showHideCoroutine flag, which makes further Show and Close calls do
- * nothing while a slide is running. A finished video fades the background and raises
+ * animation and which container to show, then runs the ShowHide coroutine. panelState says where
+ * the panel is between hidden and shown. A close during opening, or a Show during closing, turns
+ * the panel round from where it stands. Once the outcome is settled, both do nothing until the
+ * panel is activated anew. A finished video fades the background and raises
  * OnSendFirefly. A cancel slides the panel out and raises OnCancel. The linked button's OnEndFly
  * event finally deactivates the panel.
  */
@@ -24,10 +25,32 @@
     public Action OnCancel;
 
     /// <summary>
-    /// True while ShowHide runs. Show and CloseButton check it so that a second slide cannot start
-    /// on top of a running one.
-    /// </summary>
-    bool showHideCoroutine = false;
+    /// Showing and Hiding are transitions that can still be turned round. Leaving means that the
+    /// cancel or the finished video is settled and only the deactivation is still to come.
+    /// </summary>
+    enum PanelState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+        Leaving
+    }
+
+    PanelState panelState = PanelState.Hidden;
+
+    bool IsClosing
+    {
+        get { return panelState == PanelState.Hiding || panelState == PanelState.Leaving; }
+    }
+
+    /// <summary>
+    /// Where the panel rests while it is out of sight, one screen height above its open position.
+    /// </summary>
+    Vector3 HiddenPosition
+    {
+        get { return new Vector3(0, Screen.height, 0); }
+    }
 
     [SerializeField] Material noramlMat;
     [SerializeField] Material alphaMat;
@@ -48,23 +71,42 @@
         Level.Instance.PauseLevel();
     }
 
+    void OnEnable()
+    {
+        // Deactivating stops the coroutines wherever they are, so a state left over from an
+        // interrupted transition must not survive into the next opening.
+        panelState = PanelState.Hidden;
+    }
+
     void OnDestroy()
     {
         myButton.OnEndFly -= OnEndFly;
     }
 
+    /// <summary>
+    /// Closes the panel from wherever it stands, also in the middle of its opening. Does nothing
+    /// when the panel is already on its way out.
+    /// </summary>
     public void CloseButton()
     {
-        if(!showHideCoroutine)
-            StartCoroutine(ShowHide(false));
+        if (IsClosing)
+            return;
+
+        StopAllCoroutines();
+        panelState = PanelState.Hiding;
+        StartCoroutine(ShowHide(false));
     }
 
     /// <summary>
     /// Turns the waiting overlay on, then checks the connection. With a connection it plays the ad
     /// and listens for its end. Without one it shows a modal and turns the overlay off again.
+    /// Does nothing when the panel is already on its way out.
     /// </summary>
     public void WatchVideoButton()
     {
+        if (IsClosing)
+            return;
+
         WaitingPanel.instance.Turn(true);
         InternetTools.Instance.CheckConnection((result) => {
             if (result)
@@ -88,6 +130,9 @@
         {
             // On a completed video only the background fades out. The panel is not slid away here;
             // OnEndFly deactivates it later.
+            // An opening that still runs is stopped, so it cannot set the state back to Shown.
+            StopAllCoroutines();
+            panelState = PanelState.Leaving;
             StartCoroutine(BackgroundAppear(false));
             SendFirefly();
         }
@@ -142,85 +187,85 @@
     }
     public void Show()
     {
-        if (!showHideCoroutine)
-        {
-            UpdateAnimation();
-            StartCoroutine(ShowHide(true));
-        }
-    }
-
-    /// <summary>
-    /// Showing fades the background in, calls PauseLevel, waits 0.25 s and then eases the panel
-    /// from Screen.height down to zero over 0.5 s with EaseOutBack. Hiding eases it back up over
-    /// 0.3 s with EaseInBack.
-    /// </summary>
-    IEnumerator ShowHide(bool turn, bool showFirefly = false)
-    {
-        showHideCoroutine = true;
-        if(turn)
-            StartCoroutine(BackgroundAppear(turn));
-        if(turn)
+        if (panelState != PanelState.Hidden && panelState != PanelState.Hiding)
+            return;
+
+        bool turnBack = panelState == PanelState.Hiding;
+        StopAllCoroutines();
+        panelState = PanelState.Showing;
+        UpdateAnimation();
+        if (!turnBack)
+        {
+            // A panel that is turned back keeps its place, and its level is still paused.
+            background.alpha = 0;
+            panel.localPosition = HiddenPosition;
             Level.Instance.PauseLevel();
-        Vector3 start = turn ? new Vector3(0,Screen.height,0) : Vector3.zero;
-        Vector3 end = turn ? Vector3.zero : new Vector3(0,Screen.height,0);
-        panel.localPosition = start;
-        if(turn)
-            yield return new WaitForSeconds(.25f);
-        float time = turn ? .5f : .3f;
-        float t = 0;
-        // t advances after the yield, so the last pass can draw a value slightly past 1. The
-        // position is then snapped to end.
-        while (t <= 1f)
-        {
-            panel.localPosition = EasingTools.EaseVector(start, end, t, turn ? EasingFunction.Ease.EaseOutBack : EasingFunction.Ease.EaseInBack);
+        }
+        StartCoroutine(BackgroundAppear(true));
+        StartCoroutine(ShowHide(true, turnBack ? 0 : .25f));
+    }
+
+    /// <summary>
+    /// Slides the panel from where it stands, after the given delay. Showing eases it down to zero
+    /// with EaseOutBack, 0.5 s for the full way. Hiding eases it up to HiddenPosition with
+    /// EaseInBack, 0.3 s for the full way. A shorter way takes proportionally less time.
+    /// </summary>
+    IEnumerator ShowHide(bool turn, float delay = 0)
+    {
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+        Vector3 start = panel.localPosition;
+        Vector3 end = turn ? Vector3.zero : HiddenPosition;
+        // EaseOutBack overshoots, so an interrupted panel can be more than a full way from the top.
+        float way = Mathf.Clamp01(Mathf.Abs(end.y - start.y) / Screen.height);
+        float time = (turn ? .5f : .3f) * way;
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            panel.localPosition = EasingTools.EaseVector(start, end, elapsed / time, turn ? EasingFunction.Ease.EaseOutBack : EasingFunction.Ease.EaseInBack);
             yield return null;
-            t += Time.deltaTime / time;
+            elapsed += Time.deltaTime;
         }
         panel.localPosition = end;
-        if (!turn)
-        {
-            if (showFirefly)
-            {
-                SendFirefly();
-            }
-            else
-            {
-                // On cancel, waits for the background fade-out to finish before raising OnCancel
-                // and deactivating. The flag is cleared before SetActive(false), because
-                // deactivating stops this coroutine and the final line would not run.
-                yield return StartCoroutine(BackgroundAppear(turn));
-                if(OnCancel != null)
-                    OnCancel();
-                Level.Instance.PauseLevel();
-                showHideCoroutine = false;
-                gameObject.SetActive(false);
-            }
-        }
-        showHideCoroutine = false;
-    }
-
-    /// <summary>
-    /// Fades the CanvasGroup alpha over 0.5 s with a sine ease. The raycaster is switched at the
+        if (turn)
+        {
+            panelState = PanelState.Shown;
+            yield break;
+        }
+
+        // On cancel, waits for the background fade-out to finish before raising OnCancel and
+        // deactivating. From Leaving on, a Show called by a listener can no longer turn it back.
+        yield return StartCoroutine(BackgroundAppear(false));
+        panelState = PanelState.Leaving;
+        if(OnCancel != null)
+            OnCancel();
+        Level.Instance.PauseLevel();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the CanvasGroup alpha from its current value with a sine ease, 0.5 s for the full
+    /// range and proportionally less for a part of it. The raycaster is switched at the
     /// start, so clicks are blocked on the panel as soon as a fade-out begins. The Spine material
     /// is swapped to alphaMat for fading out and back to noramlMat for fading in.
     /// </summary>
     IEnumerator BackgroundAppear(bool turn)
     {
-        float start = turn ? 0 : 1;
+        float start = background.alpha;
         float end = turn ? 1 : 0;
-        float time = .5f;
+        float time = .5f * Mathf.Abs(end - start);
         if (!turn)
             _animation.material = alphaMat;
         else
             _animation.material = noramlMat;
         if(GetComponent<UnityEngine.UI.GraphicRaycaster>())
             GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = turn;
-        float t = 0;
-        while (t <= 1f)
-        {
-            background.alpha = EasingFunction.EaseInOutSine(start, end, t);
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            background.alpha = EasingFunction.EaseInOutSine(start, end, elapsed / time);
             yield return null;
-            t += Time.deltaTime / time;
+            elapsed += Time.deltaTime;
         }
         background.alpha = end;
     }
